The undertaker filter of the overdue case box is too blunt. It takes one undertaker at a time, so the cases of a small team cannot be read as one ordered, paged list. The list of undertakers to choose from knows only the system type, so it offers people with no case under the station, dates or states already chosen, and it can offer a blank name that filters nothing.

Let the box be read for several undertakers, offer the undertakers under the box's other filters with the number of cases each holds, and leave blank names out of the existing list. Existing single-undertaker requests must answer as before.

The overdue box with an undertaker works in two steps today. A blank underTakeMan goes straight to the inherited box. Any other value makes the method read the whole box with the remaining filters, keep the cases whose UnderTakeMan equals that one string, set totalNum to their number and cut the requested page out of them. So the expensive part, reading everything in order, is already done before the undertaker matters at all.

The limit to one person comes only from the comparison after that read. It is a plain equality with a single string, so a caller who wants two people has to ask twice, and each request reads the whole box again. Worse, the two answers cannot be joined properly: each has its own pages and its own total, and the caller would have to rebuild the box's sort order from them.

The obvious shortcut is to let underTakeMan carry names separated by commas. I reject it because it changes what an existing value means. If a case holds a joined name such as "A,B", a request for exactly that string finds those cases today, and splitting it would pull in the cases of A and of B as well. A separate method with a list of names leaves the old string untouched and needs no separator rule.

I also do not want an overload under the same name that differs only in string against List<string>. A call passing a literal null for the undertaker would become ambiguous. GetCaseOverdueBoxOfUndertakeMen is therefore its own name, and the existing method hands its one name to it in a list. The read, the filter, the total and the paging then exist in one place.

The names go into a HashSet<string>, with blank ones dropped first. Its default comparison is the same ordinal equality that the present == performs, so one name selects exactly the cases it selects now. A name given twice does no harm, because each case is tested once for membership. A case without an undertaker is simply not in the set, and a null lookup in such a set answers false.

If the list is null, empty or made only of blanks, the new method falls back to the box without an undertaker filter. That mirrors how the existing method treats a blank name, so both entrances agree on what "nobody named" means. It also keeps the ordinary database paging for that case and avoids reading the whole box for nothing.

Take a box whose order is a case of A, one of C, one of B and another of A, with a page size of 2, page 1 and a sort field. Today underTakeMan "A" gives the two cases of A and a totalNum of 2, and "A,B" gives no case and a totalNum of 0. With the new method and the list A and B, page 1 holds the first case of A and the case of B, page 2 holds the second case of A, and totalNum is 3. The single name "A" still gives its two cases and 2.

The choice of undertakers has a different cause. GetUndertakeMen receives sysType and nothing else, while the box takes a station, event and business types, dates, flow names, states and a user. A screen that has narrowed the box to one station therefore still offers everybody in the system, and picking some of them leads to an empty page. Nothing in the list tells which choices are worth making.

For that I add GetUndertakeManCounts, which takes the box's own filters apart from the undertaker and the paging. It reads the box unpaged, with 0 for page size and index, just as the present code does when no paging is asked for. Then it groups the cases by UnderTakeMan. Building a second SQL condition for these filters would be leaner, but it could drift from the box, and then a number beside a name would not match the cases behind it.

Because the grouping and the filter compare names the same way, the count beside a name equals the totalNum that the box gives for that name under the same filters, as long as the data does not move in between. If the station filter leaves two cases of A, one of B and one without an undertaker, the answer is A with 2 and B with 1. GetUndertakeMen for the same system may still list C as well, which is right for what it promises.

I sort by count first, largest on top, and by name ordinally among equals. For overdue work the heaviest load is the likeliest thing to look at, and the second key keeps the order steady between calls. When the box comes back null the method returns an empty list, with the status code and message that the box has set, so a caller can walk the result and still see the failure.

The existing list needs one small correction. Its loop adds whatever name each row yields, without looking whether it is blank. The box treats a blank undertaker as no filter, so choosing such an entry would show the whole box instead of the cases it seems to stand for. I skip blank names in the loop rather than in the SQL, since databases differ on whether an empty string is a value, and the check is then the very one the box uses. Non-blank names keep their order.

The result needs a name and a number, so a small public class nested in this one carries UnderTakeMan and CaseCount. A dictionary would lose the promise of an order and probably serialises awkwardly for a REST client. The service contract that publishes these operations probably has to gain entries for the two new methods before a client can reach them; the methods are usable from code without that. The comments on the class, the box and the list have to say what is now true.

The tests I want pin the agreement between the parts. One name through the old method and the same name in a one-element list should give equal cases and totals, paged and unpaged. Two names should keep the box's order across a page boundary. A list of blanks should equal the unfiltered box. Each count should equal the box's total for that name under the same filters, and neither list of undertakers should contain a blank entry. Memory use for a very large box stays a cost of this approach, as it already is for one undertaker.

@@ -12,18 +12,38 @@
 
     /// <summary>
     /// The case box operations that REST calls and no file holds: the case manager's (TelnoDex) boxes with
-    /// what this service adds to them, its undertaker filter, the undertakers to filter by, the events'
-    /// counts by state and the maintenance tasks of a business.
+    /// what this service adds to them, its filter by one or several undertakers, the undertakers to filter
+    /// by and how many overdue cases each holds, the events' counts by state and the maintenance tasks of
+    /// a business.
     /// </summary>
     public class EventManageOper : TelnoDex.EventManageOper
     {
         /// <summary>
-        /// The overdue box, of one undertaker when one is named: the box's SQL takes no undertaker, so the
-        /// whole box is read in its order and that undertaker's cases are paged from it.
+        /// The overdue box, of one undertaker when one is named: it is then read and paged as the box of
+        /// several undertakers is.
         /// </summary>
         public List<CaseItem> GetCaseOverdueBoxWithPaging(int pageSize, int pageIndex, string sortFields, string direction, string sysType, string stationName, string eventType, string businessType, string operType, string station, string eventState, string eventInfo, string dateFrom, string dateTo, string flowName, string flowNodeName, string caseState, string userId, string underTakeMan, out int totalNum, out string statusCode, out string errMsg)
         {
             if (string.IsNullOrWhiteSpace(underTakeMan))
+            {
+                return GetCaseOverdueBoxWithPaging(pageSize, pageIndex, sortFields, direction, sysType, stationName, eventType, businessType, operType, station, eventState, eventInfo, dateFrom, dateTo, flowName, flowNodeName, caseState, userId, out totalNum, out statusCode, out errMsg);
+            }
+            return GetCaseOverdueBoxOfUndertakeMen(pageSize, pageIndex, sortFields, direction, sysType, stationName, eventType, businessType, operType, station, eventState, eventInfo, dateFrom, dateTo, flowName, flowNodeName, caseState, userId, new List<string> { underTakeMan }, out totalNum, out statusCode, out errMsg);
+        }
+
+        /// <summary>
+        /// The overdue box of the undertakers named, blank names passed over: the box's SQL takes no
+        /// undertaker, so the whole box is read in its order and the cases of these undertakers are paged
+        /// from it. When none is named it is the box of all.
+        /// </summary>
+        public List<CaseItem> GetCaseOverdueBoxOfUndertakeMen(int pageSize, int pageIndex, string sortFields, string direction, string sysType, string stationName, string eventType, string businessType, string operType, string station, string eventState, string eventInfo, string dateFrom, string dateTo, string flowName, string flowNodeName, string caseState, string userId, List<string> underTakeMen, out int totalNum, out string statusCode, out string errMsg)
+        {
+            HashSet<string> men = new HashSet<string>();
+            if (underTakeMen != null)
+            {
+                men.UnionWith(underTakeMen.Where(m => !string.IsNullOrWhiteSpace(m)));
+            }
+            if (men.Count == 0)
             {
                 return GetCaseOverdueBoxWithPaging(pageSize, pageIndex, sortFields, direction, sysType, stationName, eventType, businessType, operType, station, eventState, eventInfo, dateFrom, dateTo, flowName, flowNodeName, caseState, userId, out totalNum, out statusCode, out errMsg);
             }
@@ -33,13 +53,15 @@
             {
                 return null;
             }
-            List<CaseItem> cases = box.Where(c => c.UnderTakeMan == underTakeMan).ToList();
+            List<CaseItem> cases = box.Where(c => men.Contains(c.UnderTakeMan)).ToList();
             totalNum = cases.Count;
             return paged ? cases.Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList() : cases;
         }
 
         /// <summary>
-        /// The names of the undertakers whom the overdue box of the system holds cases of.
+        /// The names of the undertakers whom the overdue box of the system holds cases of, whatever its other
+        /// filters are (GetUndertakeManCounts follows them). Blank names are left out, as the box takes a
+        /// blank undertaker for no filter.
         /// </summary>
         public List<string> GetUndertakeMen(string sysType, out string statusCode, out string errMsg)
         {
@@ -62,9 +84,34 @@
             }
             foreach (DataRow row in dt.Rows)
             {
-                men.Add(DBTool.ToString(row["承办人"]));
+                string man = DBTool.ToString(row["承办人"]);
+                if (!string.IsNullOrWhiteSpace(man))
+                {
+                    men.Add(man);
+                }
             }
             return men;
+        }
+
+        /// <summary>
+        /// The undertakers whom the overdue box holds cases of under the filters given, each with the number
+        /// of these cases: the most cases first, then by name. The box itself is read, so that a number is
+        /// the total the box gives for that undertaker; cases without an undertaker are left out.
+        /// </summary>
+        public List<UndertakeManCount> GetUndertakeManCounts(string sysType, string stationName, string eventType, string businessType, string operType, string station, string eventState, string eventInfo, string dateFrom, string dateTo, string flowName, string flowNodeName, string caseState, string userId, out string statusCode, out string errMsg)
+        {
+            int totalNum;
+            List<CaseItem> box = GetCaseOverdueBoxWithPaging(0, 0, "", "", sysType, stationName, eventType, businessType, operType, station, eventState, eventInfo, dateFrom, dateTo, flowName, flowNodeName, caseState, userId, out totalNum, out statusCode, out errMsg);
+            if (box == null)
+            {
+                return new List<UndertakeManCount>();
+            }
+            return box.Where(c => !string.IsNullOrWhiteSpace(c.UnderTakeMan))
+                .GroupBy(c => c.UnderTakeMan)
+                .Select(g => new UndertakeManCount { UnderTakeMan = g.Key, CaseCount = g.Count() })
+                .OrderByDescending(m => m.CaseCount)
+                .ThenBy(m => m.UnderTakeMan, System.StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -163,5 +210,21 @@
         {
             throw new WebFaultException(HttpStatusCode.NotImplemented);
         }
+
+        /// <summary>
+        /// An undertaker to filter the overdue box by and the number of cases it holds of that undertaker.
+        /// </summary>
+        public class UndertakeManCount
+        {
+            /// <summary>
+            /// The undertaker's name, as the box's undertaker filter takes it.
+            /// </summary>
+            public string UnderTakeMan { get; set; }
+
+            /// <summary>
+            /// The number of the undertaker's cases in the box.
+            /// </summary>
+            public int CaseCount { get; set; }
+        }
     }
 }
